The RSA import methods only look at the first PEM block in the text they are given. Key material often comes as a bundle: a certificate followed by its private key, or a public key followed by the private one. Today such text gives null from ImportPrivateKey even though a usable key is right there. ImportPublicKey also gives null for a certificate PEM, although a certificate carries an RSA public key. Both imports should find the first block that holds what they need. A PEM that parses to a non-RSA or non-CRT key pair should yield null instead of failing with an exception.

Both import methods start with ReadPem, which builds a PemReader over the text and calls ReadObject once. Whatever that first object is decides the outcome. ImportPrivateKey accepts an AsymmetricCipherKeyPair or an RsaPrivateCrtKeyParameters. ImportPublicKey accepts a key pair, a CRT private key (rebuilding the public half from modulus and public exponent), or an RsaKeyParameters. Anything else falls through to return null, including a certificate.

The cost shows up with ordinary PEM bundles. Take text with a CERTIFICATE block followed by an RSA PRIVATE KEY block. PemReader hands back an Org.BouncyCastle X509Certificate first. ImportPrivateKey matches neither branch and returns null, and the private key a few lines further down is never read. The same happens with a PUBLIC KEY block followed by the private key. ImportPublicKey given a single CERTIFICATE block also returns null, though the certificate's GetPublicKey would give exactly the RsaKeyParameters the method already knows how to import.

There is a second, smaller weakness in the pair branches. ImportPrivateKey passes pair.Private as RsaPrivateCrtKeyParameters straight to DotNetUtilities.ToRSAParameters. For a key pair that is not RSA, such as an EC private key PEM, that cast gives null, and the conversion almost certainly fails with an exception. That contradicts the comment promising that anything else gives null. ImportPublicKey has the same shape with pair.Public as RsaKeyParameters. Once the methods look past the first block, they need to know whether a block is usable before committing to it. So the same check that picks a block also rules out these pairs.

I do not want to change ReadPem itself. CertificateBuilder calls RSAKeyProvider.ReadPem(privateKeyPem) and relies on getting the first object, and the comment inside ReadPem says so. Turning it into a scanner would quietly change what that caller receives. Instead I add an internal ReadPemObjects next to it. It loops on ReadObject until it returns null and collects every object into a list. It keeps the assembly's habit of swallowing errors: if a block fails to parse, the scan stops and whatever was read before it is returned. An encrypted private key block, for which no password finder is supplied, probably throws inside PemReader and so ends the scan there. An unrecognised PEM type probably does the same. Keeping the earlier objects means a certificate in front of such a block is still usable for the public import.

On top of that I add a small private FindPemObject that walks ReadPemObjects and returns the first object a predicate accepts, or null. Each import method then changes the line that fetches pemObject, and ImportPublicKey also gains one branch for certificates. The existing branches stay as they are. I considered rewriting both methods as a foreach with the conversion inside, which would also drop the RSA instance that is created even when null comes back. But that would rework every branch, and fixing the wasted instance is not what this is about. Choosing the object up front keeps the conversion code and its comments untouched.

The predicates mirror the branches exactly, so a block that is picked always reaches a branch that can handle it. IsUsablePrivateKey accepts a key pair whose Private is an RsaPrivateCrtKeyParameters, or a bare RsaPrivateCrtKeyParameters. IsUsablePublicKey accepts a key pair whose Public is an RsaKeyParameters, a certificate whose GetPublicKey is an RsaKeyParameters, or any RsaKeyParameters. RsaPrivateCrtKeyParameters derives from RsaKeyParameters, so that last test also covers private CRT keys. That is right, because ImportPublicKey already has a branch that rebuilds their public half. I keep the plain RsaKeyParameters branch as it is, without an IsPrivate check, so that case behaves exactly as before.

ImportPublicKey needs one new branch for the certificate. I place it after the key pair branch and before the CRT branch. It casts certificate.GetPublicKey() to RsaKeyParameters, which the predicate has already guaranteed, converts it, and imports it the same way as the others. This needs a using for Org.BouncyCastle.X509. The file does not import System.Security.Cryptography.X509Certificates, so the name X509Certificate is unambiguous.

Order matters in the public import. The first usable block wins. So in a bundle with a certificate then its private key, ImportPublicKey returns the certificate's key, which for a matching pair is the same modulus and exponent anyway. When the first block is already usable, the result is exactly what it is today, because FindPemObject returns that same object and the same branch runs. Text with no PEM block at all gives an empty list, FindPemObject returns null, and both methods still return null.

Callers will notice two differences. Bundles and certificates that used to give null now give a key. And a key pair that is not RSA, or lacks CRT parameters, no longer throws from the import: it is passed over, and null comes back if nothing later in the text qualifies. The exports, ReadPem and WritePem are untouched, so what CertificateBuilder and CertificateSigningRequest get stays the same.

The comments need to follow. The header says the import methods return null when the PEM holds no usable key. That stays true, but it should also say they scan every block. The comment in ImportPrivateKey says a PEM that parses to anything else gives null. That should now say the first block with a usable key is taken and null comes only when none qualifies. The comment inside ReadPem about reading only the first object stays accurate, because ReadPem does not change.

Tests should pin the ordering cases. A certificate followed by an RSA private key must give a private RSA from ImportPrivateKey and the certificate's public key from ImportPublicKey. A lone certificate must import as a public key whose modulus matches the certificate's. A public key block followed by a private key block must give the private key from ImportPrivateKey. A single private key PEM must give the same parameters as before. An EC private key PEM must give null from both imports instead of an exception. Text without any PEM markers must still give null.

One more test is worth having: a certificate followed by a block that fails to parse must still let ImportPublicKey return the certificate's key. That proves the scan keeps what it has read before the failure.

@@ -1,8 +1,10 @@
 /*
- * Moves RSA keys between PEM text and .NET RSA objects through BouncyCastle. ReadPem and WritePem
- * do the PEM work for this class and the others in the assembly. Both swallow errors, giving null
- * or an empty string instead of an exception. The import methods return null when the PEM holds no
- * usable key.
+ * Moves RSA keys between PEM text and .NET RSA objects through BouncyCastle. ReadPem, ReadPemObjects
+ * and WritePem do the PEM work for this class and the others in the assembly. All of them swallow
+ * errors, giving null, an empty list or an empty string instead of an exception. The import methods
+ * scan every PEM block in the text and take the first one that holds a usable key, so bundles such
+ * as a certificate followed by its private key are accepted; they return null when no block holds
+ * a usable key.
  */
 using System.Security.Cryptography;
 
@@ -12,18 +14,20 @@
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.Utilities.IO;
+using Org.BouncyCastle.X509;
 
 namespace JALMERIX.IdentitySecurity;
 public static class RSAKeyProvider
 {
     public static RSA? ImportPrivateKey(string pem)
     {
-        var pemObject = ReadPem(pem);
+        var pemObject = FindPemObject(pem, IsUsablePrivateKey);
         var rsa = RSA.Create();
         rsa.KeySize = 2048;
 
-        // Both branches accept only private keys that carry CRT parameters; a PEM that parses to
-        // anything else gives null.
+        // Both branches accept only private keys that carry CRT parameters. The first PEM block
+        // holding one is taken, so a certificate or public key in front of it is skipped; when no
+        // block holds one, the result is null.
         if (pemObject is AsymmetricCipherKeyPair pair)
         {
             var parameters = DotNetUtilities.ToRSAParameters(pair.Private as RsaPrivateCrtKeyParameters);
@@ -43,12 +47,20 @@
 
     public static RSA? ImportPublicKey(string pem)
     {
-        var pemObject = ReadPem(pem);
+        // The first PEM block that holds an RSA key, or a certificate for one, gives the result.
+        var pemObject = FindPemObject(pem, IsUsablePublicKey);
         var rsa = RSA.Create();
         rsa.KeySize = 2048;
         if (pemObject is AsymmetricCipherKeyPair pair)
         {
             var parameters = DotNetUtilities.ToRSAParameters(pair.Public as RsaKeyParameters);
+            rsa.ImportParameters(parameters);
+            return rsa;
+        }
+        if (pemObject is X509Certificate certificate)
+        {
+            // A certificate gives the RSA public key it was issued for.
+            var parameters = DotNetUtilities.ToRSAParameters((RsaKeyParameters)certificate.GetPublicKey());
             rsa.ImportParameters(parameters);
             return rsa;
         }
@@ -99,6 +111,37 @@
         return result;
     }
 
+    internal static IReadOnlyList<object> ReadPemObjects(string pem)
+    {
+        var results = new List<object>();
+        try
+        {
+            using var reader = new StringReader(pem);
+            var pemReader = new PemReader(reader);
+            // Blocks are read until the text runs out. A block that fails to parse ends the scan,
+            // and the objects read before it are kept.
+            object? pemObject;
+            while ((pemObject = pemReader.ReadObject()) != null)
+            {
+                results.Add(pemObject);
+            }
+        }
+        catch { }
+        return results;
+    }
+
+    private static object? FindPemObject(string pem, Func<object, bool> isWanted)
+    {
+        foreach (var pemObject in ReadPemObjects(pem))
+        {
+            if (isWanted(pemObject))
+            {
+                return pemObject;
+            }
+        }
+        return null;
+    }
+
     internal static string WritePem(object obj)
     {
         var result = string.Empty;
@@ -115,4 +158,15 @@
         catch { }
         return result;
     }
+
+    // These checks mirror the branches of the import methods, so a block they accept always
+    // reaches a branch that can convert it.
+    private static bool IsUsablePrivateKey(object pemObject) =>
+        pemObject is AsymmetricCipherKeyPair { Private: RsaPrivateCrtKeyParameters }
+        || pemObject is RsaPrivateCrtKeyParameters;
+
+    private static bool IsUsablePublicKey(object pemObject) =>
+        pemObject is AsymmetricCipherKeyPair { Public: RsaKeyParameters }
+        || (pemObject as X509Certificate)?.GetPublicKey() is RsaKeyParameters
+        || pemObject is RsaKeyParameters;
 }
